A referenced reference image stores the cumulative meterset weight at which it starts and the one at which it ends, but the two are only available as unrelated numbers. A start above the end is written without complaint, and every consumer has to work out the range for itself.

Let callers write both weights together, refusing a negative start or a start above the end and then storing neither. Also let them ask whether the stored weights are in order, how much weight they span, and whether a given weight falls inside them, ends included. Assigning either weight alone must keep working as it does now.

The start and end cumulative meterset weights describe one thing: the stretch of a beam's delivery that a reference image belongs to. The class treats them as two independent decimals. Each setter hands its value straight to SetDecimal under its own tag, and the comment in the start setter admits that nothing keeps Start at or below End. The pair has a meaning that the class leaves entirely to its callers.

That gap shows on both sides. On writing, a caller who swaps the two values gets no signal, and the reversed pair goes into the data set. On reading, anyone who wants to know whether an image belongs to a given point in the beam has to fetch both weights, decide whether the ends count, and remember that the pair may be reversed. Those decisions belong next to the two properties, so that they are made once.

The obvious fix is to compare against the other weight inside each setter, and I reject it. The setters run one at a time, so a legitimate update can pass through a reversed state. Suppose the stored range is 0 to 0.5 and a caller moves it to 0.6 to 1. Assigning the start first briefly gives 0.6 against 0.5, which a checking setter would refuse although the final pair is fine. Callers who assign in that order today would start to fail. A freshly built item has a similar problem, since one weight always arrives before the other.

So the check goes where both values are known at once. SetCumulativeMetersetWeights takes start and end, validates them, and only then assigns the two existing properties. Both checks come before the first assignment, so a refused pair leaves whatever was stored untouched. Going through the properties also means the values take the same SetDecimal route as before, and the tags and the stored form are not affected.

Two conditions are refused. A negative start raises ArgumentOutOfRangeException, because a cumulative weight counts up from zero. A start above the end raises ArgumentException naming end. No separate test of end against zero is needed: if start is at least zero and end is at least start, end cannot be negative. Equal weights are accepted, since an image taken at one point of the delivery has no extent but is still meaningful.

With 0.75 as start and 0.25 as end, the present setters store both numbers as they stand, in either order of assignment. The new method throws for the same input and stores neither. With 0.25 and 0.75 it stores both, exactly as two separate assignments would. The individual setters still accept the reversed pair, which is deliberate.

For reading I add three members. HasOrderedCumulativeMetersetWeights says whether start is at or below end. CumulativeMetersetWeightSpan is end minus start. CoversCumulativeMetersetWeight takes a weight and says whether it lies in the range. For 0.25 to 0.75 the span is 0.50, a weight of 0.25 or 0.75 is covered, and 0.80 is not. For the reversed pair the order property is false, the span is -0.50, and no weight is covered, because nothing can be at least 0.75 and at most 0.25 at once.

I let the span go negative rather than throw or clamp to zero. An exception from a property that only reads would make it awkward to inspect a faulty plan, and a clamp would make a reversed range look like a single point. The order property is there for callers who need to tell the cases apart. Counting both ends as inside has one consequence worth documenting: when one image ends at 0.5 and the next starts at 0.5, both cover 0.5. Excluding the end would avoid that, but it would also leave the last weight of a beam uncovered and make a zero-length range cover nothing.

Reading must stay tolerant. The beam and ion beam sequences both expose this type as a property, and the ion beam one builds it around an element that is already in the data set, so existing content reaches this class without going through the new method. That is why the order check is a question the caller can ask and not something enforced when an item is opened. The comparisons are on decimals and exact, with no tolerance, which suits values that are compared as they were written.

One point still has to be checked: what the base class gives for a weight that is absent from the item. If it is probably a default of zero, an item with neither weight would report an ordered, zero-length range that covers only zero. The new members read through the existing properties and so inherit whatever those do. I do not try to signal absence here, because that is a question about the base class's reading methods and not about the range.

The comments need to follow. The remark in the start setter that nothing keeps the two in order becomes false once the combined method exists, so it now explains why the single setter stays unchecked and where the checked route is. The documentation of both weight properties says the same for their users, and the class summary gains a short remark that the two weights form a range. The existing property names, types and behaviour are untouched, so callers that read or assign a single weight need no attention.

Tests should pin down the refusals first: after storing 0.25 and 0.75, a call with 0.9 and 0.1 and one with -0.1 and 0.5 must throw, and both weights must still read 0.25 and 0.75. They should then confirm that equal weights are accepted with a span of zero, that both ends of a range are covered and values just outside are not, and that a reversed pair assigned through the single properties is still stored, reports itself as out of order and covers nothing.

@@ -5,6 +5,10 @@
     /// <summary>
     /// IOD for referenced reference image
     /// </summary>
+    /// <remarks>
+    /// The start and end cumulative meterset weights together describe the part of the beam
+    /// that the image belongs to.
+    /// </remarks>
     public sealed class ReferencedReferenceImageSequenceIOD : SQIOD
     {
         /// <summary>
@@ -94,6 +98,9 @@
         /// <summary>
         /// Gets or sets the Start Cumulative Metersetting Weight
         /// </summary>
+        /// <remarks>
+        /// The value is not compared with the end weight; see <see cref="SetCumulativeMetersetWeights"/>.
+        /// </remarks>
         public decimal StartCumulativeMetersetWeight
         {
             get
@@ -105,8 +112,8 @@
 
             set
             {
-                // Start and End weights are stored separately; nothing here keeps Start at or
-                // below End.
+                // Not checked against End: the two are assigned one at a time, so a valid update
+                // may pass through a reversed pair. SetCumulativeMetersetWeights checks both.
                 SetDecimal(VrDictionary.Tags.StartCumulativeMetersetWeight, value);
             }
         }
@@ -114,6 +121,9 @@
         /// <summary>
         /// Gets or sets the End Cumulative Metersetting Weight
         /// </summary>
+        /// <remarks>
+        /// The value is not compared with the start weight; see <see cref="SetCumulativeMetersetWeights"/>.
+        /// </remarks>
         public decimal EndCumulativeMetersetWeight
         {
             get
@@ -126,5 +136,62 @@
                 SetDecimal(VrDictionary.Tags.EndCumulativeMetersetWeight, value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the start weight is at or below the end weight
+        /// </summary>
+        public bool HasOrderedCumulativeMetersetWeights
+        {
+            get
+            {
+                return StartCumulativeMetersetWeight <= EndCumulativeMetersetWeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cumulative meterset weight between start and end; negative if they are reversed
+        /// </summary>
+        public decimal CumulativeMetersetWeightSpan
+        {
+            get
+            {
+                return EndCumulativeMetersetWeight - StartCumulativeMetersetWeight;
+            }
+        }
+
+        /// <summary>
+        /// Sets the start and end cumulative meterset weights together.
+        /// </summary>
+        /// <param name="start">the start weight; it must not be negative.</param>
+        /// <param name="end">the end weight; it must not be below the start weight.</param>
+        /// <exception cref="ArgumentOutOfRangeException">if start is negative</exception>
+        /// <exception cref="ArgumentException">if start is above end</exception>
+        public void SetCumulativeMetersetWeights(decimal start, decimal end)
+        {
+            // Both checks come before the first write, so a refused pair changes nothing.
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", "Start Cumulative Meterset Weight must not be negative");
+            }
+
+            if (start > end)
+            {
+                throw new ArgumentException("End Cumulative Meterset Weight must not be below the start weight", "end");
+            }
+
+            StartCumulativeMetersetWeight = start;
+            EndCumulativeMetersetWeight = end;
+        }
+
+        /// <summary>
+        /// Determines whether a cumulative meterset weight lies between start and end.
+        /// </summary>
+        /// <param name="weight">the cumulative meterset weight to look up.</param>
+        /// <returns>true if the weight is in the range, both ends included; always false if the range is reversed</returns>
+        public bool CoversCumulativeMetersetWeight(decimal weight)
+        {
+            // Images that meet at a weight both cover it.
+            return weight >= StartCumulativeMetersetWeight && weight <= EndCumulativeMetersetWeight;
+        }
     }
 }
